Changing the light list so that several relays flip between Outlet and Light is slow and fragile today. Each relay is handled on its own: its driver is removed and posted, the pass waits two seconds, and the replacement is posted. Three relays mean six collection updates and at least six seconds of waiting. A single unexpected entry, such as a driver that is not a platform extension or a key that vanished, aborts the whole pass and leaves the remaining relays wrong. The auto-pair timer can also release and re-pair drivers while a pass is running.

All flips from one light-list change should be posted as one batch of removals and one batch of additions, with a single pause. A bad entry should be reported and skipped. Auto-pairing should stay out of the way while a pass runs.

When the light list changes, `setLightList` queues `edgeTransitionWork` on the thread pool. That calls `handleEdgeTransition`, which takes `edgeLock` and copies the paired-device keys under `registerLock`. For each key it casts the driver to `CPLLCSDKPlatformExtension`, looks at its `Device`, and calls `switchRelay` when a Light relay has left the list or an Outlet relay has joined it. `switchRelay` does the whole job for one relay. It unsubscribes the old driver, records its controller id as removed, drops it from `ManagedDevices` and `pairedDevices`, calls `onEnd`, sleeps 2000 ms, builds the Outlet or Light replacement through `establishPairedDevice`, and calls `onEnd` again.

Doing all of that per relay has two costs. Suppose a change moves three outlets, A, B and C, into the list. Today the pass calls `onEnd` six times and so republishes the full `ManagedDevices` map six times. It sleeps three times, so the worker is busy for at least 6 s. Crestron sees remove A, add A, remove B, add B, and so on. The comment in `setLightList` already admits this arithmetic. With batching, the same change gives one `onEnd` carrying three removals, one 2 s pause, and one `onEnd` carrying three additions.

The pass is also fragile. The hard cast inside the loop throws `InvalidCastException` for any driver that is not a `CPLLCSDKPlatformExtension`. Every lookup re-reads `this.getPairedDevices()[key]` outside `registerLock`, so a key that disappeared after the snapshot throws `KeyNotFoundException`. The comment in the loop states the consequence: one exception ends the whole pass, and the remaining keys wait for the next light-list change. Take a map holding a non-extension driver first and an outlet "Porch" that was just added to the list. Today the pass stops at the first entry and Porch stays an Outlet. After the change the first entry is skipped and Porch becomes a Light.

The third problem is the auto-pair timer. `pairTimerElapsed` runs on the timer's thread. It can release entries via `releasePairing` and re-establish them while a transition pass sits in its 2 s sleep between removing a relay and re-adding it. If both touch the same device, `establishPairedDevice` hits `Dictionary.Add` on a duplicate key. Or the pass reads a key that the timer has just removed.

I want to keep the shape `pairTimerElapsed` already uses, because it is the pattern the file trusts for bulk re-pairing. It first decides what to do, then releases everything, calls `onEnd` once, sleeps once, establishes everything, and calls `onEnd` once more. `handleEdgeTransition` is rewritten into that form. It snapshots the pairs, meaning both key and driver, under `registerLock`, so the driver type comes from the snapshot and not from a second dictionary read. It then plans the flips into a list of (key, relay, upgrade) tuples. I use `Tuple` instead of a new nested type because the plan never leaves the method, and a three-field holder would add more text than it saves. Each planning step sits in its own try/catch that reports through `onException` with the key appended. Non-extension drivers are skipped with `as` instead of throwing.

`switchRelay` splits at its natural seam. The first half becomes `releaseRelay`, which returns whether it released anything. It now fetches the driver with `TryGetValue` under `registerLock` and returns false if the key is gone, rather than throwing. Its unsubscribe, removed-id, `ManagedDevices` and `pairedDevices` steps stay as they are, and it no longer posts or sleeps. The second half becomes `establishRelay(relay, upgrade)`. It holds the same Outlet or Light construction with no trailing `onEnd`, because the caller posts the batch. The log line "Altering … to Light/Outlet" stays in the release step, so every flip is still announced.

The release and establish loops also catch per relay. If one relay's release throws, for example in the old driver's `onPlatformDisconnect`, it is reported and left out of the released list, so no replacement is built for a key that may still be occupied. If the released list is empty, the pass returns before any `onEnd` or sleep. A change that alters the list without affecting any paired relay therefore costs nothing beyond the snapshot, as it does today.

For the timer I considered making `pairTimerElapsed` simply `lock (edgeLock)` around its body. I rejected that. The transition pass calls `onEnd` while holding `edgeLock`, and `onEnd` calls `startPairTimer`, which disposes the old `SOLNOTECTimer`. I would still have to check whether that disposal waits for a callback in progress. If it does, a callback blocked on `edgeLock` would deadlock the pass. `Monitor.TryEnter` avoids the question. The timer handler tries the lock, and if a pass holds it the handler logs and returns. Otherwise it runs the existing body, moved into `autoPair` without change, and releases the lock in a `finally`. The skipped round is not lost in the common case. The pass ends with an `onEnd` that posts new drivers, and `onEnd` starts a fresh timer whenever it posts additions. The lock order is the same in both paths, `edgeLock` then `registerLock`, and the transition pass never takes the timer path, so nothing nests the other way.

The other direction is safe as well. If auto-pairing holds `edgeLock` when a light-list change queues a pass, the pass blocks on `lock (this.edgeLock)` on a thread-pool worker until auto-pairing finishes. That waiting thread holds nothing the timer needs. Its snapshot is taken only after it acquires the lock, so it sees the map as auto-pairing left it.

One subtle case is a light list that changes twice in quick succession. The second pass waits on `edgeLock` while the first is asleep. If the list changed again in between, the first pass may build an Outlet for a relay that is back on the list. `establishPairedDevice` already upgrades an Outlet driver for a listed relay to a Light, so the replacement follows the current list. The second pass then finds nothing left to do for that relay. Planning also reads `isLightRelay`, which takes its own lock on the name set, so each decision is made against a consistent list.

Several comments become false and have to follow. The one in `setLightList` talks about `switchRelay` sleeping 2 s per relay, and it now has to describe a single pause per pass. The note in `establishPairedDevice` names `switchRelay` as a caller that removes the old entry first, and that becomes `releaseRelay`. The note in `releasePairing` points at the filter in `pairTimerElapsed`, and that filter now lives in `autoPair`. The comment above the `edgeLock` block in `handleEdgeTransition` is rewritten to say the lock also makes the timer skip its round.

Nothing a caller can reach changes. The test host drives `establishPairedDevice`, `onEnd`, `onUpdate`, the serial helpers and the configuration path, and none of their signatures or results move. `switchRelay` was private, so splitting and renaming it breaks nothing outside. The log texts that remain keep their wording.

A test should pin down the batching first. Configure three Outlet relays, change the light list to include all three, and assert that the subcontroller update arrives as one removal batch of three followed by one addition batch of three Light drivers. A second test should put a non-extension driver in `pairedDevices` next to a relay that must flip, and check that the relay still flips and that an exception is reported for nothing but a bad key. A third should start a pass, fire the auto-pair callback while `edgeLock` is held, and check that it returns at once without touching `pairedDevices`.

@@ -509,7 +509,7 @@
 			// Record SOLNOTEC to Paired Device Driver mapping and 'Ux'.
 			lock (registerLock) {
 				// Dictionary.Add throws on a duplicate device ID. Callers that re-pair must remove
-				// the old entry first, as switchRelay and releasePairing do. By this point the
+				// the old entry first, as releaseRelay and releasePairing do. By this point the
 				// events are already subscribed.
 				this.getPairedDevices().Add(device.ID, paired);
 				// This Dictionary is specifically for determining whether we should check Paired Device Driver Eligibility for a device.  Therefore I can have a Light Relay be a Relay.
@@ -550,8 +550,8 @@
 				this.getLightRelayNames().UnionWith(interestedInLights);
 			}
 
-			// Runs on the thread pool because switchRelay sleeps 2 s per relay. For example, three
-			// changed relays would hold the configuration call for at least 6 s.
+			// Runs on the thread pool because a transition pass sleeps 2 s between posting its
+			// removals and posting their replacements, however many relays change.
 			ThreadPool.QueueUserWorkItem(this.edgeTransitionWork);
 		}
 
@@ -563,29 +563,59 @@
 
 			// Don't lock so far as to invoke external events while locked.
 			try {
-				// edgeLock allows only one transition pass at a time. The ids are copied under
-				// registerLock so that switchRelay can remove and re-add entries while the loop
-				// runs.
+				// edgeLock allows only one transition pass at a time and makes the auto-pair timer
+				// skip its round while a pass runs. The pairs are copied under registerLock so that
+				// entries can be removed and re-added while the pass runs.
 				lock (this.edgeLock) {
-					List<string> ids;
-					lock (registerLock) ids = this.getPairedDevices().Keys.ToList();
-					foreach (var key in ids) {
-						// An exception from any key, including a non-extension driver, ends the
-						// whole pass in the catch below. The remaining keys wait for the next
-						// light-list change.
-						var current = ((CPLLCSDKPlatformExtension)this.getPairedDevices()[key]).Device;
-						var relay = (current as SOLNOTECRelayAsLight);
-						// A relay counts as an outlet here only while its driver is a
-						// CPLLCSDKPairedOutlet.
-						var outlet = (this.getPairedDevices()[key] is CPLLCSDKPairedOutlet ? current as SOLNOTECRelayDevice : null);
-						if (relay != null && !this.isLightRelay(relay.Relay)) {
-							this.switchRelay(key, relay.Relay, false);
-							continue;
-						} else if (outlet != null && this.isLightRelay(outlet)) {
-							this.switchRelay(key, outlet, true);
-							continue;
+					List<KeyValuePair<string, IPlatformExtension>> pairs;
+					lock (registerLock) pairs = this.getPairedDevices().ToList();
+
+					// Plan every flip first. A failure on one key is reported and the rest still run.
+					var planned = new List<Tuple<string, SOLNOTECRelayDevice, bool>>();
+					foreach (var pair in pairs) {
+						try {
+							// Drivers that are not extensions have no relay to inspect.
+							var extension = pair.Value as CPLLCSDKPlatformExtension;
+							if (extension == null) continue;
+							var current = extension.Device;
+							var relay = (current as SOLNOTECRelayAsLight);
+							// A relay counts as an outlet here only while its driver is a
+							// CPLLCSDKPairedOutlet.
+							var outlet = (pair.Value is CPLLCSDKPairedOutlet ? current as SOLNOTECRelayDevice : null);
+							if (relay != null && !this.isLightRelay(relay.Relay)) {
+								planned.Add(Tuple.Create(pair.Key, relay.Relay, false));
+							} else if (outlet != null && this.isLightRelay(outlet)) {
+								planned.Add(Tuple.Create(pair.Key, outlet, true));
+							}
+						} catch (Exception e) {
+							this.onException(nameof(handleEdgeTransition) + ":" + pair.Key, e);
 						}
 					}
+
+					// Release every flipping relay, so Crestron sees all removals in one batch.
+					var released = new List<Tuple<string, SOLNOTECRelayDevice, bool>>();
+					foreach (var t in planned) {
+						try {
+							if (this.releaseRelay(t.Item1, t.Item2, t.Item3)) released.Add(t);
+						} catch (Exception e) {
+							this.onException(nameof(handleEdgeTransition) + ":" + t.Item1, e);
+						}
+					}
+					if (released.Count == 0) return;
+					this.onEnd();
+
+					// One pause covers the whole batch instead of one per relay.
+					Thread.Sleep(2000);
+
+					// Pair the replacements and post them together in a second batch.
+					foreach (var t in released) {
+						try {
+							this.establishRelay(t.Item2, t.Item3);
+						} catch (Exception e) {
+							this.onException(nameof(handleEdgeTransition) + ":" + t.Item1, e);
+						}
+					}
+					this.onEnd();
 				}
 			} catch (Exception e) {
 				this.onException(nameof(handleEdgeTransition), e);
@@ -593,15 +623,18 @@
 		}
 
 		/// <summary>
-		/// Switches a Relay between its Outlet and Light Paired Device Drivers.
-		/// </summary>
-		private void switchRelay(string key, SOLNOTECRelayDevice o, bool upgrade) {
+		/// Detaches a Relay's current Paired Device Driver ahead of its replacement. Returns false
+		/// when the key is no longer paired, in which case nothing is released.
+		/// </summary>
+		private bool releaseRelay(string key, SOLNOTECRelayDevice o, bool upgrade) {
 			onConsole?.Invoke($"[.cctr] Altering {key} ({o.Name}) to {(upgrade
 				? $"Light"
 				: $"Outlet")}");
 
-
-			var pair = this.getPairedDevices()[key];
+			IPlatformExtension pair;
+			lock (registerLock) {
+				if (!this.getPairedDevices().TryGetValue(key, out pair)) return false;
+			}
 			var d = (ReflectedAttributeDriverEntity)pair;
 
 			// Remove from Platform Access
@@ -621,13 +654,15 @@
 			// Removing the key before re-establishing prevents the duplicate-key throw in
 			// establishPairedDevice.
 			lock (registerLock) this.getPairedDevices().Remove(key);
-			// Posts the removal on its own. The 2 s sleep that follows blocks this thread-pool
-			// worker before the replacement is created and posted by the second onEnd.
-			this.onEnd();
-
-			Thread.Sleep(2000);
-
-			// Redo.
+			// The removal is posted by the caller together with the rest of its batch.
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs a released Relay with its Outlet or Light Paired Device Driver. The caller posts
+		/// the new driver with onEnd.
+		/// </summary>
+		private void establishRelay(SOLNOTECRelayDevice o, bool upgrade) {
 			if (upgrade == false) // Downgrading
 			{
 				this.establishPairedDevice(new CPLLCSDKPairedOutlet(this, o, this.isDebugging()), o, DeviceUxCategory.Outlet);
@@ -636,8 +671,6 @@
 				var light = new SOLNOTECRelayAsLight(o);
 				this.establishPairedDevice(new CPLLCSDKPairedLight(this, light, this.isDebugging()), light, DeviceUxCategory.Light);
 			}
-
-			this.onEnd();
 		}
 
 
@@ -736,6 +769,24 @@
 		/// A timer we have established to attempt to re-pair driver entities corresponding to SOLNOTEC devices.
 		/// </summary>
 		private void pairTimerElapsed() {
+			// A transition pass holds edgeLock while it releases and re-pairs relays. Waiting for it
+			// here would hold the timer thread, so this round is skipped. The pass ends with onEnd,
+			// which starts a fresh timer whenever it posts new drivers.
+			if (!Monitor.TryEnter(this.edgeLock)) {
+				onConsole?.Invoke($"[.cctr] Auto-pair deferred while a Light/Outlet transition runs");
+				return;
+			}
+			try {
+				this.autoPair();
+			} finally {
+				Monitor.Exit(this.edgeLock);
+			}
+		}
+
+		/// <summary>
+		/// Re-pairs drivers recorded as unclaimed candidates. Runs only while holding edgeLock.
+		/// </summary>
+		private void autoPair() {
 			onConsole?.Invoke($"[.cctr] Auto-pair Started");
 			try {
 				// Find Paired Device Drivers that don't have an available SOLNOTEC Device to pair with.
@@ -886,7 +937,7 @@
 
 			// Deactivate
 			this.ManagedDevices.Remove(paired.ControllerId);
-			// The filter in pairTimerElapsed guarantees Device.ID equals the key, so this removes
+			// The filter in autoPair guarantees Device.ID equals the key, so this removes
 			// the same entry it selected.
 			lock (registerLock) this.getPairedDevices().Remove(paired.Device.ID);
 		}
